A guard can only be asked about one business element at a time, and the reason for a refusal is held on the guard until its next evaluation. Anyone checking several elements with the same guard has to collect each reason at exactly the right moment, or it is lost or attributed to the wrong element. We want to check a group of elements with one guard and get, per element, the answer and its own reason. Existing guards and callers must keep working unchanged.

Evaluate takes a single contextElement and returns a bool, while the explanation for a false result sits in the ErrorMessage property of the same instance. The interface comment says so itself: the message describes the last evaluation and has to be read before the same instance evaluates another element. That is workable for one element, but for a group it makes every caller responsible for an ordering rule the compiler cannot check.

Take a guard that refuses element A with the message "not assigned" and accepts element B. Today a caller who evaluates A, then B, and only then reads ErrorMessage gets whatever the guard holds after B: perhaps "not assigned" if it never resets the property, perhaps null if it does. Neither value can safely be tied to A. With the new operation the same two elements give two entries in order: A with IsFulfilled false and "not assigned", B with IsFulfilled true and a null message.

The obvious alternative is another member on IGuard, or a different return type for Evaluate. Classes such as StateGuard and PropertyGuard implement this interface, so either choice would stop them compiling until each is changed. An extension method gives every guard the group check using only Evaluate and ErrorMessage, which they already have. It also puts the ordering rule in one place, right beside the contract that states it. I keep the element in each entry, so a caller does not have to match two sequences by position.

I build the list eagerly instead of yielding entries. With a lazy sequence, enumerating twice would run the guard twice, and the caller could use the guard for something else between two entries. The eager version evaluates each supplied element exactly once, in the order given, and keeps going after a refusal, because the point is to learn about the whole group. An empty group gives an empty list. An element supplied twice gets two entries, which a dictionary keyed by element could not represent.

For a fulfilled element I deliberately leave the message null and do not copy ErrorMessage, since the property may still carry text from an earlier refusal. For a refused one I pass on whatever the guard reports, even null, because inventing a text would hide a guard that gives no reason. Exceptions from Evaluate simply propagate. This does not make a guard safe for concurrent use: two threads sharing an instance can still overwrite each other's message, so the comment limits the promise to evaluation in turn.

The comments on the interface and on Evaluate need to mention the group case, so that implementers know one instance may see several elements one after another. Whether any existing guard carries other state between evaluations still has to be checked. A test should use a small fake guard that never clears its message, pass it a refused, an accepted and a differently refused element, and pin down the order, the elements, the two separate reasons, the null in the middle and one Evaluate call per element.

@@ -11,7 +11,8 @@
     /// evaluated against one business element. Evaluate returns only true or false, so the reason
     /// for a false result is read separately from ErrorMessage. That message describes the last
     /// evaluation on this instance, which means it has to be read straight after Evaluate and
-    /// before the same instance evaluates another element.
+    /// before the same instance evaluates another element. To check several elements with one guard,
+    /// use GuardEvaluationExtensions.EvaluateEach, which keeps each reason with its element.
     /// </summary>
     public interface IGuard
     {
@@ -35,7 +36,8 @@
         ViewData GetGuard(RiaSession session, IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes);
 
         /// <summary>
-        /// This method is called to execute the guard
+        /// This method is called to execute the guard for one element. It can be called for several
+        /// elements in turn on the same instance, so the result must not depend on earlier elements.
         /// </summary>
         bool Evaluate(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration);
 
@@ -44,4 +46,39 @@
         /// </summary>
         string ErrorMessage { get; }
     }
+
+    /// <summary>
+    /// Outcome of a guard for one element. ErrorMessage is null if the guard is fulfilled.
+    /// </summary>
+    public sealed class GuardEvaluation
+    {
+        internal GuardEvaluation(IElement contextElement, bool isFulfilled, string errorMessage)
+        {
+            ContextElement = contextElement;
+            IsFulfilled = isFulfilled;
+            ErrorMessage = errorMessage;
+        }
+
+        public IElement ContextElement { get; private set; }
+        public bool IsFulfilled { get; private set; }
+        public string ErrorMessage { get; private set; }
+    }
+
+    public static class GuardEvaluationExtensions
+    {
+        /// <summary>
+        /// Evaluates the guard once for each element, in the given order, and does not stop at a false result
+        /// </summary>
+        public static IList<GuardEvaluation> EvaluateEach(this IGuard guard, RiaSession session, IEnumerable<IElement> contextElements, ConfigurationType guardConfiguration)
+        {
+            List<GuardEvaluation> evaluations = new List<GuardEvaluation>();
+            foreach (IElement contextElement in contextElements)
+            {
+                bool isFulfilled = guard.Evaluate(session, contextElement, guardConfiguration);
+                //a fulfilled guard may still hold the message of an earlier element
+                evaluations.Add(new GuardEvaluation(contextElement, isFulfilled, isFulfilled ? null : guard.ErrorMessage));
+            }
+            return evaluations;
+        }
+    }
 }
